JSON paths that contain a quoted name are misread. A path such as list[0]['a.b'] gives a field name with the text before the bracket glued on, instead of a.b. A [0] inside a quoted name is taken for an array mark, and list.['a.b'] and list['a.b'] count as different paths, so lookups return null and array tables lose their join to the parent. Field names, lookups by path and parent joins should all read quoted names correctly and treat both spellings as the same path. An exact match still wins, and paths without quoted names keep their present results.

Three jobs here depend on reading a JSON path: taking a field's name from it, finding a definition by it, and finding the table one array level up. Each one treats the path as plain text, in its own way. That works for list.error_code, but not for names that have to be quoted in brackets because they contain a dot, a space or a bracket.

GetFldJsonNameByPath shows it most clearly. It splits on every dot, takes the last part, and if that part holds a closing '] it glues earlier parts back on until one with [' turns up. Then it deletes the bracket and quote characters wherever they are. This is only right if the quoted name starts the path or has a dot in front of it, as in the list.['a.b'] form its comment uses. When the bracket follows the previous name directly, whatever stands between the last outer dot and the bracket stays in the result.

Take list[0]['a.b'] on an object array table. The split gives list[0]['a and b']. The last part holds '], so the loop joins them back into list[0]['a.b'], and the two replacements leave list[0]a.b. The property is called a.b. No dot is needed inside the name for this to happen: data['order no'] comes out as dataorder no. One caller passes a field's FldPath straight to this method and probably uses the result to match values in the JSON, so a wrong name there most likely means a value that is never found.

The array handling has a related flaw. For a NonObjectArr table, "[0]" is removed from the finished name, after the quotes are gone. By then nothing tells an index from characters that belong to the name. The path ['a[0]b'][0] is first stripped to a[0]b[0] and then reduced to ab, where the right answer is a[0]b.

GetParentTab makes the same mistake from the other side. It cuts at the last "[0]" in the text, quoted or not. For a table at list[0]['p[0]'] it looks for a parent at list[0]['p, which is not a meaningful path, so the table gets no parent even when one is defined at list. The parent I want there is list.

The lookups compare strings, so list.['a.b'] and list['a.b'] never match although they name the same property. That also affects the parent search, because GetParentTab hands its shortened path to GetTabByPath. If a parent is defined at data['order items'] and its child at data.['order items'][0].lines, the child silently gets no join.

I could patch each method: one more replacement here, a smarter LastIndexOf there. But the rule that text between [' and '] is opaque would then exist in several slightly different versions. A regular expression for the last name would fix GetFldJsonNameByPath and leave the parent cut and the comparison untouched. I prefer one small internal helper, ESWebApiPath, that splits a path into segments, and have all of these methods use it. I keep it internal because callers have no need for it.

A segment holds the bare name, the index text after it such as [0][2], and the position where that index text starts. Parse goes through the path once. A [' that has a closing '] always starts a new segment, and the name between them is copied whole. An outer dot ends a segment. An empty segment sitting just before a quoted name is dropped, and that alone makes list.['a.b'] and list['a.b'] give the same two segments. An opening [' without a closing one is treated as ordinary text, so list['abc still gives list['abc as it does now.

Paths without quotes must keep their results, including the odd ones. On a NonObjectArr table items[0][2] gives items2 today, because the regular expression replaces only the two indexes and leaves the name in front. I apply the same expression and the same removal of "[0]", but to the index text only, and then put the name before it. Every match starts with a bracket, and an unquoted name ends at its first bracket, so items[0][2] is still items2, [0][2] is still 2 and items[0] is still items. On other table types the index stays on, so items[0] remains items[0].

With the new lines list[0]['a.b'] splits into list with index [0] and a.b with no index, and the method returns a.b. The path data['order no'] returns order no. For ['a[0]b'][0] on a value array the name is a[0]b and the index [0], which is removed, leaving a[0]b.

For the lookups, order matters. If one pass accepted either spelling, an earlier definition with the other spelling could win over a later one that matches exactly, and a caller would get a different object than today. So each lookup first looks for an exact match, as now, and only when that finds nothing does it try equivalent spellings. GetTabByFldPath finishes the exact pass over all tables before it starts the second. What changes is that some calls that return null today now return a definition.

The second pass runs on every miss, so it should be cheap. Two paths that both lack [' can only be the same if they are identical, so IsSame returns false for them without splitting anything. It does the same for an empty or null path set against anything else, so a field with an empty FldPath cannot match by accident. Names and index text are compared separately, which keeps a[0] distinct from ['a[0]'], and all comparison stays case-sensitive.

GetParentTab now asks for the text before the last "[0]" that lies in an index. I return a piece of the original path instead of rebuilding it from segments, because then a[0].b[0].c still yields exactly a[0].b, and [0].items still yields the empty path, which a table for the root may be using. No outer "[0]" means null, as before. The child at data.['order items'][0].lines now yields data.['order items'], which finds the parent written as data['order items'], so that table gains a join. One limit remains: a name that itself contains '] still ends early, and escape characters inside quotes are passed on as they are. The comment on TabPath gives list.0.items as its example, a form the parent search does not recognise as an array, so I correct it together with the matching parameter comment.

A test should pin down the names for the quoted examples on each table type, and next to them the unquoted ones, items2 included. For lookups it should define both spellings of one path and check that each finds its own definition, then remove one and check that the other is returned. For joins, a parent and child spelled differently should give one join, a [0] inside quotes should not move the parent, and a table with no outer "[0]" should still get none.

@@ -5,9 +5,11 @@
  * definitions, finds the field that carries success codes, and builds the join XML that ties each
  * array table to the table at its parent path. CreateTempTab turns one table definition into a
  * BOTable whose columns are named "F" plus each field's ApiFId, and GetFldJsonName maps such a
- * column name back to the id.
+ * column name back to the id. ESWebApiPath splits a JSON path into names and array indexes, so that
+ * a quoted name such as ['a.b'] counts as one name wherever a path is read or compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ObraVan;
@@ -97,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// 获取或设置Json路径，例如：list.error_code
+	/// 获取或设置Json路径，例如：list.error_code，含特殊字符的名称写作：list['a.b']
 	/// </summary>
 	public string FldPath = "";
 
@@ -178,7 +180,8 @@
 {
     public ESWebApiFld GetFldByPath(string path)
     {
-        // Linear scan that returns the first field whose FldPath equals path exactly, or null.
+        // The first field whose FldPath equals path exactly wins. Only when there is none does a
+        // field match whose path spells the same names differently; otherwise the result is null.
         foreach (ESWebApiFld fld in this)
         {
             if (fld.FldPath == path)
@@ -187,10 +190,135 @@
             }
         }
 
+        foreach (ESWebApiFld fld in this)
+        {
+            if (ESWebApiPath.IsSame(fld.FldPath, path))
+            {
+                return fld;
+            }
+        }
+
         return null;
     }
 
 
+}
+
+/// <summary>
+/// Json路径的拆分与比较，例如：list[0].name、list[0]['a.b']
+/// </summary>
+internal static class ESWebApiPath
+{
+	const string QuoteStart = "['";
+	const string QuoteEnd = "']";
+
+	internal class Segment
+	{
+		// The bare name, the index text after it such as "[0][2]", and the position in the path
+		// where that text starts. IndexPos stays -1 until the name is complete.
+		public string Name = "";
+		public string Index = "";
+		public int IndexPos = -1;
+	}
+
+	/// <summary>
+	/// 将Json路径拆分为多段，引号中的名称作为一个整体
+	/// </summary>
+	internal static List<Segment> Parse(string path)
+	{
+		List<Segment> segs = new List<Segment>();
+		if (string.IsNullOrEmpty(path))
+		{
+			return segs;
+		}
+
+		Segment seg = new Segment();
+		int i = 0;
+		while (i < path.Length)
+		{
+			int end = -1;
+			if (string.CompareOrdinal(path, i, QuoteStart, 0, QuoteStart.Length) == 0)
+			{
+				end = path.IndexOf(QuoteEnd, i + QuoteStart.Length, StringComparison.Ordinal);
+			}
+
+			if (end > -1)
+			{
+				// A quoted name starts its own segment. An empty segment before it is dropped, so
+				// "list.['a.b']" and "list['a.b']" give the same result.
+				if (seg.Name.Length > 0 || seg.IndexPos > -1)
+				{
+					segs.Add(seg);
+				}
+				int start = i + QuoteStart.Length;
+				i = end + QuoteEnd.Length;
+				seg = new Segment();
+				seg.Name = path.Substring(start, end - start);
+				seg.IndexPos = i;
+				continue;
+			}
+
+			// A "['" that is never closed falls through to here and is read as ordinary text.
+			if (path[i] == '.')
+			{
+				segs.Add(seg);
+				seg = new Segment();
+			}
+			else
+			{
+				if (path[i] == '[' && seg.IndexPos == -1)
+					seg.IndexPos = i;
+
+				if (seg.IndexPos > -1)
+					seg.Index += path[i];
+				else
+					seg.Name += path[i];
+			}
+			i++;
+		}
+		segs.Add(seg);
+		return segs;
+	}
+
+	/// <summary>
+	/// 判断两个Json路径是否指向同一位置
+	/// </summary>
+	internal static bool IsSame(string pathA, string pathB)
+	{
+		if (pathA == pathB)
+			return true;
+		if (string.IsNullOrEmpty(pathA) || string.IsNullOrEmpty(pathB))
+			return false;
+		// Without a quoted name a path has only one spelling.
+		if (!pathA.Contains(QuoteStart) && !pathB.Contains(QuoteStart))
+			return false;
+
+		List<Segment> a = Parse(pathA);
+		List<Segment> b = Parse(pathB);
+		if (a.Count != b.Count)
+			return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i].Name != b[i].Name || a[i].Index != b[i].Index)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 取最后一个数组标记"[0]"之前的路径，没有则返回null
+	/// </summary>
+	internal static string GetParentPath(string path)
+	{
+		List<Segment> segs = Parse(path);
+		for (int i = segs.Count - 1; i >= 0; i--)
+		{
+			int pos = segs[i].Index.LastIndexOf("[0]", StringComparison.Ordinal);
+			if (pos > -1)
+				return path.Substring(0, segs[i].IndexPos + pos);
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -268,7 +396,7 @@
 	internal ESWebApiFlds ModifiedFlds = new ESWebApiFlds();
 
 	/// <summary>
-	/// json路径，例如："list.0.items"
+	/// json路径，例如："list[0].items"，含特殊字符的名称写作："list[0]['a.b']"
 	/// </summary>
 	public string TabPath = "";
 
@@ -280,7 +408,7 @@
 	/// <summary>
 	/// 初始化一个对象
 	/// </summary>
-	/// <param name="_tabPath">json路径，例如："list.0.items"</param>
+	/// <param name="_tabPath">json路径，例如："list[0].items"</param>
 	/// <param name="_tabType">表的类型[0：简单结构，1：非对象数组，2：对象数组]</param>
 	public ESWebApiTab(string _tabPath, CESEnum_WebApiTabType _tabType)
 	{
@@ -326,34 +454,20 @@
 			return "";
 		}
 
-		// Takes the last dot segment, so "list.error_code" gives "error_code".
-		string[] parts = path.Split('.');
-		string name = parts[parts.Length - 1];
-		// A segment ending in '] is a bracketed name that may itself contain dots, so earlier
-		// segments are rejoined until one holding [' is reached. For example, "list.['a.b']" gives
-		// "['a.b']", which becomes "a.b" once the brackets are stripped.
-		if (name.IndexOf("']") > -1)
-		{
-			int i = parts.Length - 1;
-			while (name.IndexOf("['") == -1 && i > 0)
-			{
-				name = parts[i - 1] + "." + name;
-				i--;
-			}
-			name = name.Replace("['", "");
-			name = name.Replace("']", "");
-		}
-
-		// For arrays of values, "[0][2]" becomes "2", and any remaining "[0]" is removed.
+		// Takes the last segment, so "list.error_code" gives "error_code", and both "list.['a.b']"
+		// and "list['a.b']" give "a.b".
+		List<ESWebApiPath.Segment> segs = ESWebApiPath.Parse(path);
+		ESWebApiPath.Segment last = segs[segs.Count - 1];
+		string index = last.Index;
+
+		// For arrays of values, "[0][2]" becomes "2", and any remaining "[0]" is removed. Only the
+		// index text is touched, so a "[0]" inside a quoted name is kept.
 		if (this.TabType == CESEnum_WebApiTabType.NonObjectArr)
 		{
-			if (name.Contains("[0]["))
-			{
-				name = Regex.Replace(name, @"\[0\]\[(\d+)\]", "$1");
-			}
-			name = name.Replace("[0]", "");
-		}
-		return name;
+			index = Regex.Replace(index, @"\[0\]\[(\d+)\]", "$1");
+			index = index.Replace("[0]", "");
+		}
+		return last.Name + index;
 	}
 
 	public string GetFldJsonName(int apiFId)
@@ -377,7 +491,8 @@
 {
     public ESWebApiTab GetTabByFldPath(string path)
     {
-        // Returns the first table that has a field with exactly this FldPath, or null.
+        // Returns the first table that has a field with exactly this FldPath. Only when no table
+        // has one does a field match whose path spells the same names differently; else null.
         foreach (ESWebApiTab tab in this)
         {
             foreach (ESWebApiFld fld in tab.Flds)
@@ -387,6 +502,15 @@
             }
         }
 
+        foreach (ESWebApiTab tab in this)
+        {
+            foreach (ESWebApiFld fld in tab.Flds)
+            {
+                if (ESWebApiPath.IsSame(fld.FldPath, path))
+                    return tab;
+            }
+        }
+
         return null;
     }
 
@@ -395,6 +519,13 @@
         foreach (ESWebApiTab tab in this)
         {
             if (tab.TabPath == path)
+                return tab;
+        }
+
+        // No exact match, so accept a table whose path spells the same names differently.
+        foreach (ESWebApiTab tab in this)
+        {
+            if (ESWebApiPath.IsSame(tab.TabPath, path))
                 return tab;
         }
 
@@ -493,13 +624,14 @@
     
     private ESWebApiTab GetParentTab(string path)
     {
-        if (!path.Contains("[0]"))
+        // Cuts at the last "[0]" outside a quoted name, so "list[0].items" looks for a table at
+        // "list", "a[0].b[0].c" looks for "a[0].b" and "list[0]['p[0]']" looks for "list". A path
+        // without such a "[0]" has no parent.
+        string pPath = ESWebApiPath.GetParentPath(path);
+        if (pPath == null)
         {
             return null;
         }
-        // Cuts at the last "[0]", so "list[0].items" looks for a table at "list" and "a[0].b[0].c"
-        // looks for "a[0].b". A path without "[0]" has no parent.
-        string pPath = path.Substring(0, path.LastIndexOf("[0]"));
         ESWebApiTab tabP = this.GetTabByPath(pPath);
         return tabP;
     }
